The withdrawal popup always lands on the first option. On opening, a player whose balance covers a larger amount still has to find and tap it. Worse, whenever the option data is refreshed while the popup is up, a choice the player has already made jumps back to the first option, so they may go on to withdraw an amount they did not choose. The popup should open on the largest option the balance covers, or on the first if it covers none, and a refresh should leave the player's own choice alone. Each new opening starts afresh.

SetItemInfo does two jobs at once. It pushes each data entry into its item, and inside the same loop it calls SelectedItem(0) after every SetData. So every fill ends with item 0 selected, whatever was selected before and whatever the balance is. That was probably meant as a simple starting state, but it is really a reset that comes along with every refresh of the data.

ShowPopup is not the only route into that method. CashManager calls SetItemInfo on this popup as well, probably when new cash data arrives, so a fill can happen while a player is looking at the options. Suppose there are three options costing 30, 100 and 500 and the player has tapped the third. The next fill goes through the loop, calls SelectedItem(0) three times, and the 30 option is the selected one again. Because the selection is also what gets stored in CashManager, this is more than a cosmetic slip: the amount being acted on changes under the player's finger.

The opening case has the same cause. With a balance of 120 and those same options, the popup today starts on the 30 option although 100 is within reach. What I want is a starting choice derived from CashPacket and each item's CashPaket: skip whatever the balance does not cover, and take the most expensive of the rest. For 120 that gives index 1. For a balance of 10 nothing qualifies and the answer is index 0, which is where the popup lands now, so a player who can afford nothing sees no difference.

The two wishes pull against each other unless I separate a choice the player made from one the popup made. If I simply remembered the last selected index, a popup that opens before fresh data arrives would settle on item 0 with an old balance and then hold on to it when the real balance comes in. So SelectedItem, which the item click handlers probably all go through, becomes the place that records a pick, and the marking itself moves to ApplySelection. The fill uses ApplySelection directly, so a default never counts as a pick and is worked out again on each refresh until the player taps something. Keeping the name SelectedItem for the click path means the handlers need no change.

I could read CashManager's stored selection back instead of keeping an index here, but that value holds defaults as well as taps, so it cannot tell the two apart. It could also survive from an earlier opening if the popup is closed by some route that does not clear it. A private index on the popup, reset in ShowPopup just before the fill, answers exactly the question the fill has to ask and starts every opening clean.

A recorded pick is only honoured if it lies below the number of items filled this time. If the player had picked index 4 and the refreshed data has three entries, the pick no longer stands for an option and the default rule applies. A pick the balance no longer covers is kept on purpose: moving it silently would be the very surprise I am removing. When two affordable options cost the same, the earlier one wins because the comparison is strict, and an item without data is passed over.

The selection should now happen once, after the loop, since the default needs every item's data in place. I keep it conditional on at least one item having been filled, so an empty data array still leaves the selection untouched, as it does at present. The two label lines after the block are unaffected. The summary on SetItemInfo says item 0 ends up selected, which stops being true, so it has to describe the new rule.

Tests should pin balance 120 to index 1 and balance 10 to index 0 for costs 30, 100 and 500; a tap on index 2 followed by SetItemInfo staying at 2; a balance rising from 10 to 120 with no tap moving from 0 to 1; and a second ShowPopup forgetting the earlier tap. One thing still has to be checked: that nothing in CashManager counts on the first option being selected right after it calls SetItemInfo.

@@ -12,16 +12,21 @@
     private readonly string CashPointStr = "{0}红包券";
     private readonly string CashStr = "约{0}元";
     private readonly string CashNotEnough = "红包不足！";
+    private const int NoPick = -1;
+    // Index the player tapped since the popup was opened; defaults are not recorded here.
+    private int pickedIndex = NoPick;
 
     public override void ShowPopup(System.Action completed = null, float completedDelay = 0f, bool needDayRefresh = false, bool ignoreAnim = false)
     {
         base.ShowPopup(completed, completedDelay, needDayRefresh, ignoreAnim);
+        this.pickedIndex = NoPick;
         this.SetItemInfo();
     }
 
     /// <summary>
-    /// Data entries fill items in order; entries beyond the number of items are ignored. Item 0
-    /// ends up selected, and the cash total is shown with two decimals.
+    /// Data entries fill items in order; entries beyond the number of items are ignored. The
+    /// player's pick stays selected, otherwise the largest option the balance covers is selected.
+    /// The cash total is shown with two decimals.
     /// </summary>
     public void SetItemInfo()
     {
@@ -35,9 +40,12 @@
                 {
                     CashBagItem item = this.Items[index];
                     item.SetData(data);
-                    this.SelectedItem(0);
                     index++;
                 }
+            }
+            if (index > 0)
+            {
+                this.ApplySelection(this.GetIndexToSelect(index));
             }
         }
         this.PointTxt.text = string.Format(CashPointStr, CashManager.Instance.CashPacket);
@@ -113,10 +121,45 @@
     }
 
     /// <summary>
+    /// Selects the item the player tapped and remembers it for later refreshes.
+    /// </summary>
+    private void SelectedItem(int index)
+    {
+        this.pickedIndex = index;
+        this.ApplySelection(index);
+    }
+
+    /// <summary>
+    /// Returns the player's pick if it is among the filled items, otherwise the most expensive
+    /// option the balance covers, or 0 if it covers none.
+    /// </summary>
+    private int GetIndexToSelect(int filledCount)
+    {
+        if (this.pickedIndex >= 0 && this.pickedIndex < filledCount)
+        {
+            return this.pickedIndex;
+        }
+        int best = NoPick;
+        for (int i = 0; i < filledCount; i++)
+        {
+            var data = this.Items[i].Data;
+            if (data == null || CashManager.Instance.CashPacket < data.CashPaket)
+            {
+                continue;
+            }
+            if (best == NoPick || data.CashPaket > this.Items[best].Data.CashPaket)
+            {
+                best = i;
+            }
+        }
+        return best == NoPick ? 0 : best;
+    }
+
+    /// <summary>
     /// Marks only the item at index as selected and stores it in CashManager. An index outside the
     /// array unselects every item and leaves the stored selection as it was.
     /// </summary>
-    private void SelectedItem(int index)
+    private void ApplySelection(int index)
     {
         for (int i = 0; i < this.Items.Length; i++)
         {
